The notice tests check the notice panel unevenly from step to step. Some steps check only that the panel is up, others only which text it shows, and the places that check both repeat the same two assertions. Each step of these tests should confirm both that the notice is up and what it says, in one consistent form, so that a wrong text or a hidden panel cannot go unnoticed.

Both timer tests describe the notice at several points in time. Each time they have to decide again whether to assert `Shown("NoticeUI")`, `Notice()` or both. In `NoticeShowsAndHidesAfterItsTime` the step right after Show checks both. The step at 0.9 s checks only `Shown`, so a text that changed under a still-visible panel would pass. In `NoticeWhileShownIsReplacedLaterByLatestAndDropsOldTimer` the step right after the three Shows and the step after 0.1 s check only the text. The step after 3 s checks both again. Nothing explains these differences. They come from copying pairs of assertions by hand.

I want one small static helper next to `Notice()` that asserts the panel is shown and then asserts the expected text. Every intermediate check in the two timer tests then calls it. I keep `Notice()` because the helper uses it and its comment about needing a prior Show still applies. I considered folding the visibility check into `Notice()`, but a string-returning accessor that asserts would be surprising. The helper runs the `Shown` assertion first, so a missing panel fails with that message instead of a null reference from `NoticeUI.instance`.

This only tightens the tests. Every existing assertion is still made. The steps that checked one property now check both. At 0.9 s with a 1 second time, the old code asserted only that the panel was up. The new code also requires the text to still be "a", which the comment's claim that the notice is "still up" already implies. Right after `Show("a")`, `Show("b")`, `Show("c")`, the old code required only the text "a". Now it also requires the panel to be visible. That follows from the comment that later Shows made while a notice is up do not replace its text at once. After 0.1 s the check for "c" gains a visibility check in the same way. The final negative check at 1.1 s keeps asserting only that the panel is hidden, because no text is meaningful there.

I leave `NoticeButtonsAnswerAndHide` as it is. Its steps are about the panel being hidden and the callback answers, not about the text. I also keep the comments in the timer tests, since they still describe what each step pins down.

The effect to watch is the stricter steps themselves. If the timer logic ever changed the label early while keeping the panel up, or hid the panel while leaving the label, the old tests could still pass at 0.9 s or at 0.1 s. With both checks at every step they fail at the first wrong step.

@@ -51,15 +51,24 @@
     /// </summary>
     static string Notice() => NoticeUI.instance.labMessage.text;
 
+    /// <summary>
+    /// Checks that the notice panel is up and shows text, so every step of a notice test checks
+    /// both together. Visibility is asserted first so a missing panel fails with that message.
+    /// </summary>
+    static void AssertNotice(string text)
+    {
+        Assert.True(Shown("NoticeUI"));
+        Assert.Equal(text, Notice());
+    }
+
     [Fact]
     public void NoticeShowsAndHidesAfterItsTime()
     {
         NoticeUI.Show("a", null, 1f);
-        Assert.True(Shown("NoticeUI"));
-        Assert.Equal("a", Notice());
+        AssertNotice("a");
         // With a 1 second time, the notice is still up at 0.9 s and gone at 1.1 s.
         Host.Run(0.9f);
-        Assert.True(Shown("NoticeUI"));
+        AssertNotice("a");
         Host.Run(0.2f);
         Assert.False(Shown("NoticeUI"));
     }
@@ -71,15 +80,14 @@
         NoticeUI.Show("b", null, 2f);
         NoticeUI.Show("c", null, 0f);
         // Shows made while a notice is up do not replace its text at once.
-        Assert.Equal("a", Notice());
+        AssertNotice("a");
         Host.Run(0.1f);
         // After 0.1 s the latest text "c" is shown and "b" is skipped.
-        Assert.Equal("c", Notice());
+        AssertNotice("c");
         // "c" has time 0 and is still up 3 s later, so the 0.5 s timer from "a" no longer hides
         // anything.
         Host.Run(3f);
-        Assert.True(Shown("NoticeUI"));
-        Assert.Equal("c", Notice());
+        AssertNotice("c");
     }
 
     [Fact]
